The effects volume is converted between a percentage and DirectSound's hundredths of a decibel in more than one place. The constructor and the EffectsVolume setter each carry their own copy of the rule, including the special case that maps 0 percent to the -96 dB floor. The reverse conversion in the getter sits apart from both. If either copy is changed on its own, the volume loaded at start-up and the volume set later will drift apart. I want one definition of each conversion, with behaviour unchanged: the same values for 0, 50 and 100 percent, and the same round trip through the property.

The class stores the effects volume in m_EffectsVolume as a DirectSound attenuation in hundredths of a decibel. Play applies that value to each buffer before starting it. The outside world thinks in percentages. Callers set EffectsVolume to a number from 0 to 100, and the constructor reads WindowManager.GameMode.EffectsVolume, which is also a percentage. So percentages have to be turned into attenuations and back.

Today the constructor has a complete inline copy of the forward conversion. It checks whether the setting equals 0 and, if so, stores -9600. Otherwise it computes (int)(20 * Math.Log10(percent / 100.0) * 100). The EffectsVolume setter repeats the same if/else with value in place of the setting. The getter holds the inverse, (int)(Math.Pow(10, m_EffectsVolume / 100.0 / 20.0) * 100). The field initializer also hard-codes -602 and relies on a comment to explain that this is roughly 50 percent.

That is the weakness. The zero special case and the formula appear twice, and the -9600 floor is a bare literal in two places. If someone fixes one path, for example by clamping values above 100 or changing the floor, start-up and the options screen would disagree about what a given percentage means. The constructor's comments explaining the arithmetic also sit on the constructor, which is not where the rule belongs.

I plan two private static helpers inside the volume-control region: one that turns a percentage into an attenuation, and one that turns an attenuation back into a percentage. Next to the fields goes a named constant for the -9600 floor. The constructor, the setter and the getter all call the helpers, and the explanatory comments move onto the helpers.

I keep the helpers static because neither needs instance state. A static method is also legal in a field initializer, which lets the starting value of m_EffectsVolume be written as the conversion of 50 instead of a magic -602.

One alternative is for the constructor to assign the EffectsVolume property instead of calling a helper. That would also remove the duplication. But EffectsVolume is a virtual override, and calling a virtual member from a constructor is a habit I would rather not introduce. The constructor already does that with MusicVolume, but that is existing behaviour I will not touch. Assigning the field through the static helper gives the same result with no virtual dispatch, so the constructor writes m_EffectsVolume directly.

Another option is to fold the conversion into the getter and setter only, and have the Play path or the constructor reach through them. That still leaves the inverse formula alone in the getter and does nothing for the initializer. Two small, named functions are the simplest shape that covers every place.

The most important constraint is that the results stay bit-for-bit identical. The round-trip test sets EffectsVolume and asserts the value read back, and floating-point truncation is sensitive to the order of operations. So the helper bodies keep the exact expressions. The forward one is 20 * Math.Log10(percent / 100.0) * 100, cast to int. The inverse divides by 100.0, then by 20.0, raises 10 to that power, multiplies by 100 and casts. The zero check stays an equality test against 0, returning the floor constant, whose value is still -9600.

Here are some values worked through the current code. Setting 50 gives 20 × log10(0.5) × 100 ≈ -602.06, which truncates toward zero to -602. Reading it back gives 10^(-602/2000) ≈ 0.5000, times 100 ≈ 50.003, truncated to 50. Setting 0 gives -9600, and reading back gives 10^(-4.8) × 100 ≈ 0.0016, truncated to 0. Setting 100 gives log10(1) = 0, so 0, and reading back gives exactly 100. With the helpers the same expressions run on the same inputs, so each case produces the same numbers.

The field initializer changes from the literal -602 to the conversion of 50. As computed above, that evaluates to -602, so the starting value does not change. The constructor then overwrites it anyway with the value from the loaded settings. The comment over the field currently only explains the number. It needs rewording to say the field starts at 50 percent and is replaced in the constructor, so that it stays true.

There are edge cases I am deliberately not changing. A negative percentage makes Math.Log10 return NaN, and the cast to int of NaN is whatever the runtime produces. A percentage above 100 gives a positive attenuation, which DirectSound will probably reject when Play assigns Volume. Both behaviours exist today in both copies, and a refactor should not quietly alter them. The benefit is that any future clamp now has a single home.

The constructor passes WindowManager.GameMode.EffectsVolume into a helper taking an int. The existing code compares that setting with 0 and divides it by 100.0, so it is probably an int like the value passed to the setter. This still has to be checked when compiling. If it were wider, the call would need a cast, but nothing here suggests that.

Callers see no difference. Sounder still constructs the class the same way. The test that assigns EffectsVolume and reads it back gets the same numbers, because the getter and setter compute exactly what they did before. No public or protected member changes name or signature. The new constant and helpers are private, and Play still reads m_EffectsVolume directly.

For tests, the existing round trip already covers the setter and getter. I would add pinned cases for 0 mapping back to 0, 50 mapping back to 50, and 100 mapping back to 100. A freshly constructed instance should report the volume that the loaded settings imply, so that the constructor path and the setter path are both shown to use the same rule.

@@ -30,18 +30,7 @@
 			// The initial volumes are taken from the loaded settings, so LoadSettings must have
 			// run before the sounder is first used.
 			MusicVolume = WindowManager.GameMode.MusicVolume;
-			if (WindowManager.GameMode.EffectsVolume == 0)
-			{
-				// At 0 percent the volume is set to -9600, the DirectSound floor of -96 dB,
-				// because log10 of 0 would give negative infinity.
-				m_EffectsVolume = -9600;
-			}
-			else
-			{
-				// The percentage becomes hundredths of a decibel; for example 50 percent gives 20
-				// times log10(0.5) times 100, about -602.
-				m_EffectsVolume = (int)(20 * Math.Log10(WindowManager.GameMode.EffectsVolume / 100.0) * 100);
-			}
+			m_EffectsVolume = PercentToAttenuation(WindowManager.GameMode.EffectsVolume);
 		}
 
 		/// <summary>
@@ -257,21 +246,41 @@
 		{
 			get
 			{
-				// Turns hundredths of a decibel back into a percentage; -602 gives about 50, and
-				// -9600 gives 0 after truncation.
-				return (int)(Math.Pow(10, m_EffectsVolume / 100.0 / 20.0 ) * 100);
+				return AttenuationToPercent(m_EffectsVolume);
 			}
 			set
 			{
-				if (value == 0)
-				{
-					m_EffectsVolume = -9600;
-				}
-				else
-				{
-					m_EffectsVolume = (int)(20 * Math.Log10(value/100.0) * 100);
-				}
-			}
+				m_EffectsVolume = PercentToAttenuation(value);
+			}
+		}
+
+		/// <summary>
+		/// Converts a volume percentage into DirectSound attenuation in hundredths of a decibel.
+		/// </summary>
+		/// <param name="percent">The volume percentage.</param>
+		/// <returns>The attenuation.</returns>
+		private static int PercentToAttenuation(int percent)
+		{
+			if (percent == 0)
+			{
+				// At 0 percent the volume is set to the DirectSound floor of -96 dB,
+				// because log10 of 0 would give negative infinity.
+				return SILENT_ATTENUATION;
+			}
+			// The percentage becomes hundredths of a decibel; for example 50 percent gives 20
+			// times log10(0.5) times 100, about -602.
+			return (int)(20 * Math.Log10(percent / 100.0) * 100);
+		}
+
+		/// <summary>
+		/// Converts DirectSound attenuation in hundredths of a decibel back into a percentage.
+		/// </summary>
+		/// <param name="attenuation">The attenuation.</param>
+		/// <returns>The volume percentage.</returns>
+		private static int AttenuationToPercent(int attenuation)
+		{
+			// -602 gives about 50, and -9600 gives 0 after truncation.
+			return (int)(Math.Pow(10, attenuation / 100.0 / 20.0 ) * 100);
 		}
 
 		#endregion Volume control.
@@ -289,8 +298,14 @@
 
 
 		/// <summary>
-		/// -602 is about -6 dB, which is 50 percent on the percentage scale.
-		/// </summary>
-		private int m_EffectsVolume = -602;
+		/// Attenuation used for 0 percent: the DirectSound floor of -96 dB.
+		/// </summary>
+		private const int SILENT_ATTENUATION = -9600;
+
+		/// <summary>
+		/// Starts at 50 percent, about -6 dB (-602); the constructor replaces it with the
+		/// loaded setting.
+		/// </summary>
+		private int m_EffectsVolume = PercentToAttenuation(50);
 	}
 }
